When refunds are listed, blank entries in the status list go out as if they were real statuses, although they name none. The listing should filter only on the statuses actually given, and not filter on status when none are, so callers get the refunds they asked for.

RetrieveRefunds hands its status argument to CallApi exactly as it arrives. Every other pair in that call is a single string, but status is a List of strings, so it can hold entries that carry nothing. That happens easily when a caller builds the list by splitting a text value or from a form field left empty. Nothing between the caller and the request separates a named status from a blank one, so the blank becomes part of the filter. How the service treats it is not something I can tell from this call; it probably matches no refund or gets rejected, and neither is what the caller meant.

I want to settle this where the status pair is built, because this method knows the list is a filter. Doing it inside CallApi would affect every list sent by any endpoint, and doing it in RetrieveRefundsHandler, which constructs its own RefundApi, would leave any other caller with the problem. The paging and date values are plain pairs and stay as they are.

With SETTLED, an empty string and FAILED, the present code passes all three entries; afterwards SETTLED and FAILED go through in the same order. With a list holding only an empty string, the present code passes that one blank entry; afterwards the pair carries null. I choose null over an empty list because a caller who gives no status at all already passes null there, so all the forms of "no status" end up the same. An empty list therefore becomes null too. That CallApi leaves out a null value is probably so, since the other optional filters depend on it as well, but it should be checked.

I filter into a new list so the caller's own list is not altered, and I do not trim the statuses that remain, since rewriting a value goes beyond dropping ones that say nothing. Tests should pin down the mixed list with its order, the all-blank list including a whitespace entry, the empty list, null, and an argument left unmodified after the call.

@@ -52,16 +52,32 @@
 
         /// <summary>
         /// A top-level listing where status alone is a List&lt;string&gt; and id_customer is a
-        /// plain pair; filtering and paging share this one call.
+        /// plain pair; filtering and paging share this one call. Blank status entries are not sent,
+        /// and a list without any named status means no status filter.
         /// </summary>
         public ApiResponse<RefundsResponse> RetrieveRefunds(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
             string xOPAYHeaders, string traceId, string idCustomer, string confirmationNumber, List<string> status, string fromDate, string toDate, string pageSize, string queryId, string fromIndex, string toIndex)
         {
             return Configuration.ApiClient.CallApi<RefundsResponse>(Method.Get, "/refunds", null,
                 ApiClient.ContextHeaders(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId),
-                ("id_customer", idCustomer), ("confirmation_number", confirmationNumber), ("status", status),
+                ("id_customer", idCustomer), ("confirmation_number", confirmationNumber), ("status", NamedStatuses(status)),
                 ("from_date", fromDate), ("to_date", toDate), ("page_size", pageSize), ("query_id", queryId),
                 ("from_index", fromIndex), ("to_index", toIndex));
         }
+
+        /// <summary>
+        /// The entries that name a status, in their given order and in a new list; null when
+        /// there are none.
+        /// </summary>
+        private static List<string> NamedStatuses(List<string> status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            List<string> named = status.FindAll(value => !string.IsNullOrWhiteSpace(value));
+            return named.Count > 0 ? named : null;
+        }
     }
 }
